V1's RecalculateStats hook halves the part of moveSpeed above the level's base speed, but it does this after vanilla stats are done and leaves acceleration alone. Vanilla probably derives acceleration from the unhalved speed. Whenever a V1 body falls back to vanilla movement (its motor disabled or not controlling movement), it reaches the reduced top speed faster than any other body with that speed would. Speed items then make V1 snappier rather than only somewhat faster. Acceleration should stay in step with the halved speed. Everything else the hook does should stay as it is.

The RecalculateStats hook runs orig first and then adjusts two final values on any body that has a V1Motor. It adds V1StyleStats.Armor to armor through the reflected armorSetter. It then computes the level's base speed as baseMoveSpeed + levelMoveSpeed * (level - 1). If moveSpeed is above that, it writes back base + (moveSpeed - base) * 0.5 through moveSpeedSetter. That is the only stat it touches for speed.

The gap is acceleration. RoR2's RecalculateStats very probably computes acceleration from moveSpeed inside orig, as moveSpeed / baseMoveSpeed * baseAcceleration. So when the hook lowers moveSpeed afterwards, acceleration still reflects the speed before halving. The PreMove hook shows when this matters. A V1 body only bypasses vanilla movement when its V1Motor exists, is enabled and has controlsMovement set. Otherwise orig(self, deltaTime) runs, and vanilla movement uses the body's moveSpeed and acceleration together. In that case V1 has a capped top speed but an acceleration sized for the uncapped one.

Here is an example using the hook's own numbers. Base speed is 7 and moveSpeed after orig is 11. Assume a base acceleration of 80, so vanilla leaves acceleration at about 11 / 7 * 80 ≈ 125.7. Today the hook sets moveSpeed to 9 but acceleration stays about 125.7. That is the acceleration vanilla would give an 11-speed body. With the fix, acceleration is multiplied by 9 / 11 and comes out at about 102.9. That equals 9 / 7 * 80, which is exactly what vanilla would assign to a body whose final speed is 9.

I could recompute acceleration from the formula myself, reading baseAcceleration and baseMoveSpeed. But that bakes an assumption about vanilla's formula into this hook, and it would discard anything else that scaled acceleration inside orig. Scaling the existing value by newSpeed / oldSpeed keeps whatever orig produced and only removes the part the halving took away. It also holds up if the formula changes. The division is safe: the adjustment only happens when oldSpeed is greater than a positive baseSpeed.

For the setter, I follow the pattern already used for moveSpeed and armor. acceleration has a non-public setter, so I fetch it once with GetProperty("acceleration")?.GetSetMethod(true) into a static field. The summary comment says either setter may be null and the ?.Invoke calls then skip the adjustment. That has to become accurate for three setters. The speed path now checks moveSpeedSetter against null explicitly. I need the new speed value afterwards, and acceleration must not be scaled if moveSpeed was never changed. If only the acceleration setter is missing, speed is still halved exactly as today and acceleration is left alone. That is no worse than the current behaviour.

The halving plus the acceleration scaling is now about a dozen lines. So I move it out of the lambda into a private static helper at the end of the class, taking the CharacterBody. The lambda keeps its orig call, the V1Motor check and the armor line, then calls the helper. The existing comments move with the code: the level-1 and level-3 description of base speed, and the 7-and-11-gives-9 example. I add a comment stating the acceleration ratio for that same example. The comment above the hook says speed above base is halved; it gains a mention that acceleration is scaled to match. The comment in PreMove says every other body keeps vanilla movement. That is true but hides the case this fix is about, so it should also say that a V1 body whose motor is disabled or not controlling movement runs vanilla movement on the stats RecalculateStats leaves.

Edge cases. When moveSpeed is at or below the base speed, including when slowed, nothing changes, as today. A non-positive base speed still returns early. I only scale acceleration when it is positive, so a zero or odd value is left untouched instead of being rewritten. The armor path does not change at all. Because RecalculateStats always starts from fresh vanilla values, the scaling does not compound across repeated recalculations, just as the armor addition does not.

A test should pin down three things for a V1 body. With base 7, moveSpeed 11 and some acceleration A, the result should be moveSpeed 9 and acceleration A * 9 / 11. With moveSpeed at or below 7, both values should stay unchanged. A body without V1Motor should keep vanilla moveSpeed and acceleration. It would also be worth checking that a V1 body with controlsMovement off reaches its halved top speed in the same time as a vanilla body with that final speed.

@@ -13,12 +13,15 @@
     internal static class Hooks
     {
         /// <summary>
-        /// Either setter may be null if the property changes; the ?.Invoke calls then skip the
-        /// adjustment.
+        /// Any of these setters may be null if the property changes. A missing armor or
+        /// acceleration setter skips only that adjustment; a missing moveSpeed setter skips the
+        /// speed halving and the matching acceleration scaling together.
         /// </summary>
         private static readonly MethodInfo moveSpeedSetter = typeof(CharacterBody).GetProperty("moveSpeed")?.GetSetMethod(true);
         // non-public setter, invoked through reflection like moveSpeed's
         private static readonly MethodInfo armorSetter = typeof(CharacterBody).GetProperty("armor")?.GetSetMethod(true);
+        // non-public setter as well; scaled together with moveSpeed when speed is halved
+        private static readonly MethodInfo accelerationSetter = typeof(CharacterBody).GetProperty("acceleration")?.GetSetMethod(true);
 
         public static void Init()
         {
@@ -29,7 +32,9 @@
             On.RoR2.CharacterMotor.PreMove += (orig, self, deltaTime) =>
             {
                 // A V1 body with an active motor simulates its own movement.
-                // Every other body keeps vanilla movement.
+                // Every other body keeps vanilla movement, and so does a V1 body whose motor is
+                // disabled or not controlling movement; vanilla movement then runs on the body's
+                // moveSpeed and acceleration as RecalculateStats leaves them.
                 if (V1Motor.instances.TryGetValue(self, out V1Motor motor) && motor && motor.enabled && motor.controlsMovement)
                 {
                     // Returning here skips vanilla movement altogether for that frame.
@@ -49,7 +54,7 @@
             };
 
             // V1's own armor is added on top of the body's final armor, and speed
-            // gained above the level's base speed is halved.
+            // gained above the level's base speed is halved, with acceleration scaled to match.
             On.RoR2.CharacterBody.RecalculateStats += (orig, self) =>
             {
                 // Runs after vanilla stats so the added armor and speed halving apply to final
@@ -61,12 +66,7 @@
                 if (style && style.Armor > 0f)
                     armorSetter?.Invoke(self, new object[] { self.armor + style.Armor });
 
-                // Level 1 gives just baseMoveSpeed; at level 3 it is base + 2 * levelMoveSpeed.
-                float baseSpeed = self.baseMoveSpeed + self.levelMoveSpeed * (self.level - 1f);
-                if (baseSpeed <= 0f || self.moveSpeed <= baseSpeed) return;
-                // With base 7 and moveSpeed 11, the result is 7 + 4 * 0.5 = 9. Speed at or below
-                // base stays unchanged.
-                moveSpeedSetter?.Invoke(self, new object[] { baseSpeed + (self.moveSpeed - baseSpeed) * 0.5f });
+                HalveSpeedAboveBase(self);
             };
 
             // jump pads tell V1's motor before running as usual
@@ -84,5 +84,28 @@
                 aimType != CameraTargetParams.AimType.Standard && self &&
                 self.GetComponent<V1Motor>() ? new CameraTargetParams.AimRequest(aimType, null) : orig(self, aimType);
         }
+
+        /// <summary>
+        /// Halves the part of moveSpeed above the level's base speed and scales acceleration by
+        /// the same ratio, so vanilla movement reaches the reduced top speed at the rate that
+        /// speed would normally get instead of the rate of the unreduced one.
+        /// </summary>
+        private static void HalveSpeedAboveBase(CharacterBody self)
+        {
+            // Level 1 gives just baseMoveSpeed; at level 3 it is base + 2 * levelMoveSpeed.
+            float baseSpeed = self.baseMoveSpeed + self.levelMoveSpeed * (self.level - 1f);
+            float oldSpeed = self.moveSpeed;
+            if (baseSpeed <= 0f || oldSpeed <= baseSpeed || moveSpeedSetter == null) return;
+
+            // With base 7 and moveSpeed 11, the result is 7 + 4 * 0.5 = 9. Speed at or below
+            // base stays unchanged.
+            float newSpeed = baseSpeed + (oldSpeed - baseSpeed) * 0.5f;
+            moveSpeedSetter.Invoke(self, new object[] { newSpeed });
+
+            // Vanilla derived acceleration from the unhalved moveSpeed, so scale it by the same
+            // ratio: with moveSpeed 11 -> 9, acceleration is multiplied by 9 / 11.
+            if (accelerationSetter != null && self.acceleration > 0f)
+                accelerationSetter.Invoke(self, new object[] { self.acceleration * (newSpeed / oldSpeed) });
+        }
     }
 }
